The cipher only works on strings held fully in memory and always returns Base64, so anything larger than a settings value, such as an exported file or a backup, cannot go through it without first being read into one string and inflated by a third. I want stream-based encryption and decryption that use the same pass phrase, key derivation and salt-IV-ciphertext layout. The bytes should stay compatible with the existing string methods, and the caller's streams should stay open.

Today Encrypt takes a string, turns it into UTF-8 bytes and runs the whole buffer through TransformFinalBlock. It builds one result array holding the salt, the IV and the ciphertext and returns it as Base64. Decrypt does the reverse on a Base64 string it has already fully loaded. That suits a single setting, which is how the class is used: the connection code encrypts a text under Globals.CypherKey and later decrypts the stored value. It does not suit anything large. The whole input, the ciphertext and the Base64 copy all sit in memory at once. Binary content also has to be squeezed through a string, and Base64 makes the output about a third bigger than the bytes really need.

What I want is a pair of public methods that take an input stream, an output stream and the pass phrase. The encrypting one draws a fresh 16-byte salt, derives the key with Rfc2898DeriveBytes at the same Iterations, lets Aes.Create supply the IV and writes salt then IV to the output. It then pushes the input through a CryptoStream in write mode and ends with FlushFinalBlock so the padded last block lands. The decrypting one reads the salt and IV back, derives the same key and copies a read-mode CryptoStream over the rest of the input into the output. Both use the existing constants, so the raw byte layout is exactly what the string Encrypt builds before its Base64 step.

I considered rewriting the string methods to call the stream ones through MemoryStream, since that would remove the duplicated derivation code. I am leaving Encrypt and Decrypt as they are. Their behaviour, exceptions and output are what stored settings depend on, and routing them through a second path gains nothing for callers. The stream methods get separate names rather than overloads of Encrypt and Decrypt, so a call with two strings can never be read as anything but today's call.

Two details need care. Stream.Read may return fewer bytes than asked, so the 16-byte salt and 16-byte IV are read through a small helper that loops until the count is filled. If the stream ends before the header is complete, the helper throws EndOfStreamException instead of deriving a key from a half-zero salt. Second, disposing a CryptoStream closes the stream it wraps, and the caller owns both streams. So the CryptoStream is flushed but not disposed, while the derive-bytes object, the Aes instance and the transform are still disposed by the using blocks. Nothing is rewound; the methods read from the input's current position to its end.

For an example, take an empty input. Today, Encrypt of an empty string gives 16 salt bytes, 16 IV bytes and one 16-byte padding block, which is 48 bytes or 64 Base64 characters. The new EncryptStream on an empty stream writes those same 48 bytes unencoded. A ten-byte file encrypts to 48 bytes the same way. A stream that holds only 20 bytes makes DecryptStream throw EndOfStreamException while reading the IV. A body that is not a whole number of blocks makes the CryptoStream throw a CryptographicException at the end, as TransformFinalBlock does in Decrypt.

Tests should round-trip an empty stream, a small one and one larger than a single copy buffer. They should Base64-encode EncryptStream output and feed it to Decrypt, and feed Encrypt output, decoded from Base64, into DecryptStream. They should also check that both the input and the output stream are still open afterwards, and that a truncated header throws EndOfStreamException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,7 @@
     /// AES-256 encryption of a text under a pass phrase. The key is derived from the phrase with a
     /// random salt, and the result is Base64 of salt, IV and ciphertext, so the same text gives a
     /// new ciphertext each time. A wrong phrase or altered text makes Decrypt throw.
+    /// EncryptStream and DecryptStream write and read the same salt, IV and ciphertext as raw bytes.
     /// </summary>
     public static class StringCipher
     {
@@ -52,5 +54,55 @@
                 return Encoding.UTF8.GetString(plain);
             }
         }
+
+        public static void EncryptStream(Stream input, Stream output, string passPhrase)
+        {
+            byte[] salt = new byte[SaltBytes];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(salt);
+            }
+            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(passPhrase, salt, Iterations))
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor(key.GetBytes(KeyBytes), aes.IV))
+            {
+                output.Write(salt, 0, SaltBytes);
+                output.Write(aes.IV, 0, IvBytes);
+                // Not disposed: that would close the caller's output stream.
+                CryptoStream crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(crypto);
+                crypto.FlushFinalBlock();
+            }
+        }
+
+        public static void DecryptStream(Stream input, Stream output, string passPhrase)
+        {
+            byte[] salt = ReadBlock(input, SaltBytes);
+            byte[] iv = ReadBlock(input, IvBytes);
+            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(passPhrase, salt, Iterations))
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(key.GetBytes(KeyBytes), iv))
+            {
+                // Not disposed: that would close the caller's input stream.
+                CryptoStream crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                crypto.CopyTo(output);
+            }
+        }
+
+        private static byte[] ReadBlock(Stream input, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = input.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The encrypted stream ends before its salt and IV.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
